The text summary of an index silently drops its non-key columns, so two indexes that differ only in the columns they carry look identical. Callers need a way to ask for those columns in the summary, while existing calls keep today's text.

Essential builds its text from the index kind, the key columns with their order, and the filter. A row counts as a key only when its column_type is empty or "KEY"; every other row is skipped without a trace. The copy-table code groups rows by index_name and uses this text as a lookup key on both the source and the target side, so there an index carrying extra columns cannot be told from one with the same keys and none.

Always printing the extra columns would be the shortest route, but it would change those lookup keys, and indexes that pair up today could stop pairing, for example when one side has no carried columns. That decision belongs to the caller, so I make it an optional argument that defaults to off. Calls of the form Essential(g) still compile and get the same text. Code that passes Essential as a method group to a one-argument delegate would need a lambda instead; I still have to check that there is none.

The key test now has to serve two opposite selections, so I move it into one small helper; a row is then either a key or an included column, never both or neither. Included columns have no meaningful sequence or sort direction, so I list bare names in ordinal order, which makes two indexes that carry the same columns in a different order give the same text. Key columns keep their incoming order, because there it matters. The new part sits between the keys and the filter, and is left out entirely when there is nothing to list.

Take a unique index, not a primary key, with Id "asc" as "KEY", and Name and City with column_type "INCLUDED". Today the result is "unique (Id asc)", and it stays so by default. With the option on it becomes "unique (Id asc) include (City, Name)". A test should pin both texts, the same result with the Name and City rows swapped, an index with only key rows giving equal text either way, and a filtered index where " where " still comes last.

@@ -144,7 +144,17 @@
 		public bool is_unique { get; set; }
 		public bool is_clustered { get; set; }
 
-		public static string Essential(IEnumerable<DbIndexInformation> cols)
+		// Any column_type other than empty or "KEY" marks a column the index only carries.
+		static bool IsKeyRow(DbIndexInformation row)
+		{
+			return string.IsNullOrEmpty(row.column_type) || row.column_type == "KEY";
+		}
+
+		/// <summary>
+		/// Summarizes the rows of one index. Non-key columns are left out unless
+		/// <paramref name="withIncluded"/> is set; then they follow the keys as "include (...)".
+		/// </summary>
+		public static string Essential(IEnumerable<DbIndexInformation> cols, bool withIncluded = false)
 		{
 			// Index-wide traits (kind, filter) come from the first row; an empty sequence throws.
 			var first = cols.First();
@@ -153,8 +163,13 @@
 				first.is_unique ? "unique" : "index";
 			// Only rows whose column_type is empty or "KEY" become keys; e.g. rows Id/"asc" and
 			// Name/"desc" on a unique index give "unique (Id asc, Name desc)".
-			var keys = string.Join(", ", from c in cols where string.IsNullOrEmpty(c.column_type) || c.column_type == "KEY" select c.column_name + " " + c.order);
-			return type + " (" + keys + ")" + (string.IsNullOrEmpty(first.filter_definition) ? "" : " where " + first.filter_definition);
+			var keys = string.Join(", ", from c in cols where IsKeyRow(c) select c.column_name + " " + c.order);
+			// The sequence of included columns has no meaning, so they are sorted to make equal
+			// sets give equal text.
+			var included = string.Join(", ", (from c in cols where withIncluded && !IsKeyRow(c) select c.column_name).OrderBy(n => n, System.StringComparer.Ordinal));
+			return type + " (" + keys + ")" +
+				(string.IsNullOrEmpty(included) ? "" : " include (" + included + ")") +
+				(string.IsNullOrEmpty(first.filter_definition) ? "" : " where " + first.filter_definition);
 		}
 	}
 
